The smallest and largest X over all curves come out wrong as soon as one curve has no points yet. The search stops silently at that curve, so every curve after it is ignored, and the result depends on curve order. An empty curve should simply not count, and the remaining curves should still decide the range, because a wrong range misstates which times the plot covers.

Both searches walk every curve of every pane and compare one end of the curve with the best value so far. The minimum reads Points[0].X and the maximum reads the X at Points.Count - 1. Neither asks whether the curve has any points. On an empty point list the first read uses index 0 and the second uses index -1, and both throw. The loops sit inside a try whose catch is empty, so the exception ends the whole search and not just the one curve. The method then hands back whatever it had found up to then, as if that were the full answer.

Take three curves in order: one whose first and last X are 12 and 20, an empty one, and one with 10 and 25. Assume fXMin starts above and fXMax below all of these. Today the minimum is 12 and the maximum is 20, because the third curve is never reached. With the empty curve skipped, they become 10 and 25. If the empty curve comes first, today's result is the untouched start value, which is not an X of any curve at all; afterwards it is again 10 and 25. The order of the curves no longer matters.

I skip a curve when its Points.Count is 0, before anything is indexed. The other obvious route is to move the try and catch inside the inner loop, so that each curve fails on its own. That would give the same numbers here, but it would use an exception for an ordinary state and would also carry on past failures that have nothing to do with empty curves. I would rather leave the outer catch as it is, so an unexpected error still ends the search with the value found so far. The comment above the minimum loop names the empty curve as an example of such an error, so it has to be reworded.

While I am there I read the end X once into a local in each method. In the maximum, the long index expression otherwise stands twice, and with the check in front of it the condition becomes hard to read. The comparisons stay strict, so a curve whose end equals the current best still changes nothing. When every curve is empty, the start value comes back, just as it does now. Callers that use the range for scaling probably treat that value specially already, but this still has to be checked and I do not alter it.

A test should place an empty curve first, in the middle and last among filled ones, and also on a pane ahead of a filled pane, and expect the same minimum and maximum each time. It should also pin the case where all curves are empty, and one with no empty curve, where the results must match today's.

@@ -109,12 +109,21 @@
                     return fXMin;
 
 
-                // An exception here, such as from a curve with no points, leaves the loops and
-                // returns the minimum found so far.
+                // A curve with no points has no first X and is skipped, so the curves after it
+                // still count. Any exception leaves the loops and returns the minimum found so far.
                 foreach (GraphPane cobjPane in cobjGraphPaneList)
+                {
                     foreach (CurveItem cobjCurve in cobjPane.CurveList)
-                        if (cobjCurve.Points[0].X < fXMin)
-                            fXMin = cobjCurve.Points[0].X;
+                    {
+                        if (cobjCurve.Points.Count == 0)
+                            continue;
+
+                        double fXFirst = cobjCurve.Points[0].X;
+
+                        if (fXFirst < fXMin)
+                            fXMin = fXFirst;
+                    }
+                }
             }
             catch { }
 
@@ -140,10 +149,20 @@
                 if (cobjGraphPaneList == null || cobjGraphPaneList.Count == 0)
                     return fXMax;
 
+                // As in MinXValue, a curve with no points is skipped and does not end the search.
                 foreach (GraphPane cobjPane in cobjGraphPaneList)
+                {
                     foreach (CurveItem cobjCurve in cobjPane.CurveList)
-                        if (cobjCurve.Points[cobjCurve.Points.Count - 1].X > fXMax)
-                            fXMax = cobjCurve.Points[cobjCurve.Points.Count - 1].X;
+                    {
+                        if (cobjCurve.Points.Count == 0)
+                            continue;
+
+                        double fXLast = cobjCurve.Points[cobjCurve.Points.Count - 1].X;
+
+                        if (fXLast > fXMax)
+                            fXMax = fXLast;
+                    }
+                }
             }
             catch { }
 
